Expired edit locks never really go away. Once a holder goes idle past the timeout or its session dies, the lock stops counting, but its entry stays in the table for good. Nobody tells the panel that the lock has lapsed, so clients keep showing the old holder until some unrelated acquire or release sends a fresh lock list. Expired and orphaned locks should be cleared on their own within about a second. Each affected panel should get an updated holder list, and each lapse should be audited like acquire and release are.

Today a lock lives in `locks` from the moment `Acquire` adds it until `Release` or `ReleaseAll` takes it out. Expiry is only ever worked out on the fly. `MayOperate` and `Acquire` treat an entry as free when its owner is not `Alive` or when `DateTime.UtcNow - e.LastTouch` exceeds `IdleTimeout`. `BroadcastLocks` leaves such entries out of the `items` it sends. None of this removes anything, and nothing runs when the deadline passes.

So the class summary's promise that nobody gets permanently stuck holds for permission checks, but not for what people see. Take `IdleTimeout` at 5 seconds. Session A acquires widget "w1" at t=0 and then stops touching it. At t=6 a second session would be allowed to operate. Yet the last "locks" message the panel got at t=0 still lists A on "p{ID}/w1", and no new message is sent. The entry also keeps a reference to its `Panel` and its dead `WebTerminal` until someone happens to acquire the same key. With per-widget keys that may never happen.

I want a periodic sweep. Every second it looks for entries that are expired, meaning the owner is not alive or the idle time is over `IdleTimeout`, and removes them. It raises an audit event with the action "expire" and re-broadcasts each affected panel once, the same way `ReleaseAll` groups its broadcasts. In the example, the first sweep after t=5 removes "p{ID}/w1". Within about a second the panel gets a "locks" message with an empty `items`, and `Audit` fires with A's user name, "w1" and "expire". For a panel-wide key such as "p7", the widget passed to the audit is "", which matches the convention stated on the `Audit` event.

One alternative would be to drop expired entries lazily inside `BroadcastLocks` or `MayOperate`. That still only happens when someone else does something, so it fixes the leak but not the stale display. A timer is the only thing that acts when time passes. I use a `System.Threading.Timer` held in a static field. Its callback swallows exceptions the way `LogAudit` does, because an exception escaping on a thread-pool timer would take down the process. The interval field is declared before the timer field, because static initializers run in textual order. I also make `Sweep` public so tests can drive it without sleeping.

Removing entries from a second thread brings up a race that is already half there. `Acquire` calls `GetOrAdd` and then `lock (e)`. `Release` calls `TryRemove(key, ...)` without taking that lock. If both run at once, `Acquire` can update an entry that has just left the dictionary and report success for a lock nobody else can see. With a sweeper removing entries on its own schedule, this stops being rare. So every removal goes through one helper, `TryRemoveEntry`. It takes the entry's lock, checks a predicate again under that lock, sets a new `Removed` flag, and removes only that exact pair with the `KeyValuePair` overload of `TryRemove`. That overload won't delete a newer entry that has replaced it under the same key. `Acquire` now loops: if the entry it locked is marked `Removed`, it fetches again, and `GetOrAdd` gives it a fresh entry. The flag and the dictionary removal happen in the same critical section, so the retry cannot spin waiting for the removal to show up.

The re-check under the lock matters for the sweep. Between the sweeper reading an entry and taking its lock, the owner may touch it or a different session may take it over. So the expiry test runs inside the lock, against the `now` captured at the start of the sweep. An entry touched after that moment gives a negative age and survives. `Touch` used to write `LastTouch` without any lock. It now takes the entry's lock too, so a touch can't land between the sweeper's check and the removal. `Release` and `ReleaseAll` go through the same helper, with a predicate that the entry is still owned by the same `WebTerminal` by reference. Their results are unchanged: only the exact owner releases, and `ReleaseAll` still broadcasts once per panel.

`MayOperate` keeps its own inline expiry test. It doesn't need the lock, and its answer is the same whether or not the sweep has run yet, since an expired entry was already treated as free. `BroadcastLocks` still filters stale entries too. That still matters in the window of up to a second before the next sweep.

`ReleaseAll` already uses `HashSet`, and the sweep needs one as well. I import `System.Collections.Generic` explicitly rather than counting on whatever global usings the project has, and `System.Threading` for the timer. The class summary gets one more clause saying that expired locks are swept and the panel is told. No wire format changes: the sweep sends the same "locks" message shape, with `panel` and `items`, that `BroadcastLocks` already builds.

There are a few edge cases. A dead owner is expired no matter how recent its touch, so a closed tab's lock disappears at the next sweep even if `ReleaseAll` was never called. The sweep reads `IdleTimeout` on every pass, so tests that lower it take effect at once. After removal, `e.Owner` can no longer change, because `Acquire` backs off on `Removed`, so reading the user name for the audit outside the lock is safe. The audit handler runs after the entry's lock is released, so a slow handler cannot block `Acquire`.

One caller effect needs checking. The hub tests subscribe to `Audit` and probably count or match events. If one of them leaves a lock idle past `IdleTimeout` while subscribed, it can now see an extra "expire" event from the timer. The default timeout is 5 seconds, so that is unlikely, but worth looking at.

A test should pin down several things. Lower `IdleTimeout`, acquire a widget, wait past the timeout and call `Sweep`. Then check that `Audit` reported "expire" with that widget name and that a second `Sweep` reports nothing. A lock whose owner stops being alive should be swept right away. A panel-wide key should be audited with "". An `Acquire` on the same key after a sweep or release should succeed and show up in the next broadcast.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FairyView.Protocol;
 
 namespace FairyView.Auth;
@@ -8,7 +10,9 @@
 /// <summary>Edit locks. A panel is locked either as a whole or per widget, so that
 /// two sessions don't edit the same thing at once; the current holders are
 /// broadcast to the panel. A lock expires after <see cref="IdleTimeout"/> of
-/// inactivity or when its owner is no longer alive, so nobody gets permanently stuck.</summary>
+/// inactivity or when its owner is no longer alive, so nobody gets permanently stuck;
+/// a background sweep then drops it, audits it as "expire" and re-broadcasts the
+/// panel's holders.</summary>
 public static class LockManager
 {
     /// <summary>Raised by <see cref="LogAudit"/> for lock events; exceptions
@@ -25,6 +29,7 @@
         public WebTerminal Owner;
         public DateTime LastTouch;
         public Panel Panel;
+        public bool Removed;   // set under lock(entry) when it leaves the table
     }
 
     /// <summary>Lock key is the panel ID alone when the panel uses panel-wide
@@ -35,6 +40,31 @@
     static readonly ConcurrentDictionary<string, Entry> locks = new ConcurrentDictionary<string, Entry>();
 
     public static TimeSpan IdleTimeout = TimeSpan.FromSeconds(5);
+
+    static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(1);
+
+    // Held in a field so the timer is not collected.
+    static readonly Timer sweeper = new Timer(_ => { try { Sweep(); } catch { } }, null, SweepInterval, SweepInterval);
+
+    static bool Expired(Entry e, DateTime now) => !e.Owner.Alive || now - e.LastTouch > IdleTimeout;
+
+    /// <summary>Removes exactly this entry if <paramref name="due"/> still holds
+    /// under its lock; a concurrent Acquire sees Removed and retries.</summary>
+    static bool TryRemoveEntry(string key, Entry e, Func<Entry, bool> due)
+    {
+        lock (e)
+        {
+            if (e.Removed || !due(e)) return false;
+            e.Removed = true;
+            return locks.TryRemove(new KeyValuePair<string, Entry>(key, e));
+        }
+    }
+
+    static string WidgetOf(string key)
+    {
+        int i = key.IndexOf('/');
+        return i < 0 ? "" : key.Substring(i + 1);
+    }
 
     static bool SameHolder(WebTerminal owner, WebTerminal session) =>
         ReferenceEquals(owner, session) || owner.SameGroup(session);
@@ -53,38 +83,59 @@
     {
         string key = KeyOf(panel, wid);
         if (locks.TryGetValue(key, out var e))
-            if (ReferenceEquals(e.Owner, session)) e.LastTouch = DateTime.UtcNow;
+            lock (e)
+                if (ReferenceEquals(e.Owner, session)) e.LastTouch = DateTime.UtcNow;
     }
     public static bool Acquire(Panel panel, string wid, WebTerminal session)
     {
         string key = KeyOf(panel, wid);
-        var e = locks.GetOrAdd(key, _ => new Entry { Owner = session, LastTouch = DateTime.UtcNow, Panel = panel });
-        lock (e)
+        while (true)
         {
-            if (!SameHolder(e.Owner, session) && e.Owner.Alive && DateTime.UtcNow - e.LastTouch <= IdleTimeout)
-                return false;
-            e.Owner = session; e.LastTouch = DateTime.UtcNow;
+            var e = locks.GetOrAdd(key, _ => new Entry { Owner = session, LastTouch = DateTime.UtcNow, Panel = panel });
+            lock (e)
+            {
+                if (e.Removed) continue;   // swept or released under us; retry on the fresh entry
+                if (!SameHolder(e.Owner, session) && e.Owner.Alive && DateTime.UtcNow - e.LastTouch <= IdleTimeout)
+                    return false;
+                e.Owner = session; e.LastTouch = DateTime.UtcNow;
+            }
+            BroadcastLocks(panel);
+            return true;
         }
-        BroadcastLocks(panel);
-        return true;
     }
 
     public static void Release(Panel panel, string wid, WebTerminal session)
     {
         string key = KeyOf(panel, wid);
-        if (locks.TryGetValue(key, out var e) && ReferenceEquals(e.Owner, session))
-        {
-            locks.TryRemove(key, out _);
+        if (locks.TryGetValue(key, out var e) && TryRemoveEntry(key, e, x => ReferenceEquals(x.Owner, session)))
             BroadcastLocks(panel);
-        }
     }
 
     public static void ReleaseAll(WebTerminal session)
     {
         var panels = new HashSet<Panel>();
         foreach (var kv in locks.Where(kv => ReferenceEquals(kv.Value.Owner, session)).ToArray())
-            if (locks.TryRemove(kv.Key, out _)) panels.Add(kv.Value.Panel);
+            if (TryRemoveEntry(kv.Key, kv.Value, x => ReferenceEquals(x.Owner, session))) panels.Add(kv.Value.Panel);
         // Once per panel, however many of its widgets the session held.
+        foreach (var p in panels) BroadcastLocks(p);
+    }
+
+    /// <summary>Drops every lock whose owner died or idled past <see cref="IdleTimeout"/>,
+    /// audits it as "expire" and re-broadcasts each affected panel once. Runs on a
+    /// timer; may also be called directly.</summary>
+    public static void Sweep()
+    {
+        var now = DateTime.UtcNow;
+        var panels = new HashSet<Panel>();
+        foreach (var kv in locks.ToArray())
+        {
+            var e = kv.Value;
+            if (TryRemoveEntry(kv.Key, e, x => Expired(x, now)))
+            {
+                panels.Add(e.Panel);
+                LogAudit(e.Owner.User.Name, WidgetOf(kv.Key), "expire");
+            }
+        }
         foreach (var p in panels) BroadcastLocks(p);
     }
 
